The mapping rules in the test case profile are harder to read than they should be. Every rule that fills a field from a differently named one repeats the same options lambda around the two names that matter, so the id pairings are buried in configuration plumbing. These pairings are the part most easily got wrong, because several of them swap ids between the connector and test management. Each such rule should state just the destination and its source, with the repeated wrapping kept in one place. Every mapping must produce exactly the same results as today.

The profile's real content is a set of name pairings. The entity's Id becomes ConnectorTestCaseId, TmEntityId or TmTestCaseId becomes an event's Id, and TmProjectId becomes ProjectId. Today each of the twelve pairings is a ForMember call whose second argument is an options lambda, which does nothing but call MapFrom with a further lambda. A reader has to look past two layers of wrapping, twelve times, to compare two property names. The thirteenth ForMember call is different: it ignores Id on the update event when the source is a connection, and there the options lambda does carry information.

That noise matters because of what is being paired. In the map from TestCaseCreated to UpdateTmEntityId the two ids change sides, and in the map from the entity to ConnectorTestCaseDeleted the event's Id comes from TmTestCaseId, while the update event takes its Id from TmEntityId. These are small differences between similar-looking lines, and a wrong one would compile happily. I want each rule to read as destination, then source, and nothing else.

I will put the wrapping into one small extension method on IMappingExpression, called MapMember, which takes the destination expression and the source expression and forwards them to ForMember and MapFrom. It has to be an extension method because the rules are chained off CreateMap, and returning the same mapping expression keeps those chains intact. An extension method needs a non-nested static class, so it sits beside the profile as an internal one and adds nothing to the public surface. The profile type keeps its name and its constructor, so the plugin initializer that registers it through AddMapperProfile is unaffected.

The other route I considered is to attack the one pairing that recurs most, ConnectorTestCaseId from the entity's Id, which appears for the created, updated and deleted events. A shared method for it would need either a common contract on those three event types, which I would have to check for, or a destination lambda passed in by each caller, which saves hardly anything. It would also leave the other nine rules as noisy as before. Setting members by string name would shorten the shared version, but it gives up the compiler's check on the property, which is a poor trade here.

The helper's parameters must stay expression trees. If the source were a plain delegate, it could no longer go to the MapFrom overload in use now, and the library could not inspect which member is being read. With Expression on both sides, the library receives the same kind of tree from the same lambda text as before. That needs an import of System.Linq.Expressions. It also covers the two sources that are more than a bare property: the Select over TmTestCaseId that fills Ids, and ConnectorTestCaseId.Value on a deleted test case. Whatever happens now when that nullable id is empty still happens, because the same expression is handed over.

Take an entity whose Id is A and whose TmEntityId is B, mapped to ConnectorTestCaseUpdated. Under the present rules ConnectorTestCaseId is A and the event's Id is B; under the new ones MapMember registers the same two pairs, so the result is again A and B. Likewise a TestCaseCreated with Id T and ConnectorTestCaseId C gives an UpdateTmEntityId with Id C and TmEntityId T, both before and after.

The ignore rule stays a direct ForMember call. It pairs nothing, and forcing it through the helper would need a second mode that exists for one line. Since MapMember returns the mapping expression, that call still chains after the ProjectId rule. The header comment says that ForMember rules do the pairing, so it has to name MapMember instead.

A test should pin the pairings rather than the helper: map an entity with distinct values in Id, TmEntityId and TmTestCaseId to each of the connector events and check every id field, so that a swapped pair cannot pass. I would add the swap from TestCaseCreated, and the connection map onto an update event that already holds an Id, checking that ProjectId changes and Id does not.

@@ -2,11 +2,12 @@
  * Registers the AutoMapper conversions for ServiceNow test cases. It maps the stored entity to and
  * from its DTO, create and update commands into the entity, entities and commands into the
  * outbound connector events, and incoming test management events into commands. Where the names
- * differ, ForMember rules pair the connector's own Id with the test management id fields; all
+ * differ, MapMember rules pair the connector's own Id with the test management id fields; all
  * other members map by matching names.
  */
 namespace UiPath.TestManagementHub.ServiceNow.Connector.Mapping;
 
+using System.Linq.Expressions;
 using AutoMapper;
 using Domain;
 using Abstractions.Commands;
@@ -28,41 +29,54 @@
         CreateMap<UpdateEntity, ConnectorTestCaseUpdated>();
 
         CreateMap<CreateEntity, ConnectorTestCaseCreated>()
-            .ForMember(dst => dst.ProjectId, opts => opts.MapFrom(src => src.TmProjectId));
+            .MapMember(dst => dst.ProjectId, src => src.TmProjectId);
 
         CreateMap<ServiceNowTestCaseEntity, ConnectorTestCaseCreated>()
-            .ForMember(dst => dst.ConnectorTestCaseId, opts => opts.MapFrom(src => src.Id));
+            .MapMember(dst => dst.ConnectorTestCaseId, src => src.Id);
 
         // The entity's own Id becomes ConnectorTestCaseId, and its TmEntityId fills the event's
         // Id.
         CreateMap<ServiceNowTestCaseEntity, ConnectorTestCaseUpdated>()
-            .ForMember(dst => dst.ConnectorTestCaseId, opts => opts.MapFrom(src => src.Id))
-            .ForMember(dst => dst.Id, opts => opts.MapFrom(src => src.TmEntityId));
+            .MapMember(dst => dst.ConnectorTestCaseId, src => src.Id)
+            .MapMember(dst => dst.Id, src => src.TmEntityId);
 
         // Id is ignored, so mapping a connection onto an update event supplies only the project
         // and never writes the connection's Id into the event's Id.
         CreateMap<ServiceNowConnectionEntity, ConnectorTestCaseUpdated>()
-            .ForMember(dst => dst.ProjectId, opts => opts.MapFrom(src => src.TmProjectId))
+            .MapMember(dst => dst.ProjectId, src => src.TmProjectId)
             .ForMember(dst => dst.Id, opts => opts.Ignore());
 
         CreateMap<IEnumerable<ServiceNowTestCaseEntity>, ConnectorTestCasesDeleted>()
-            .ForMember(dst => dst.Ids, opts => opts.MapFrom(src => src.Select(req => req.TmTestCaseId)));
+            .MapMember(dst => dst.Ids, src => src.Select(req => req.TmTestCaseId));
 
         CreateMap<ServiceNowTestCaseEntity, ConnectorTestCaseDeleted>()
-            .ForMember(dst => dst.Id, opts => opts.MapFrom(src => src.TmTestCaseId))
-            .ForMember(dst => dst.ConnectorTestCaseId, opts => opts.MapFrom(src => src.Id));
+            .MapMember(dst => dst.Id, src => src.TmTestCaseId)
+            .MapMember(dst => dst.ConnectorTestCaseId, src => src.Id);
 
         // The ids swap sides: the event's ConnectorTestCaseId picks the connector entity to
         // update, and the event's own Id is stored as that entity's TmEntityId.
         CreateMap<TestCaseCreated, UpdateTmEntityId>()
-            .ForMember(dst => dst.Id, opts => opts.MapFrom(src => src.ConnectorTestCaseId))
-            .ForMember(dst => dst.TmEntityId, opts => opts.MapFrom(src => src.Id));
+            .MapMember(dst => dst.Id, src => src.ConnectorTestCaseId)
+            .MapMember(dst => dst.TmEntityId, src => src.Id);
         CreateMap<UpdateTmEntityId, ServiceNowTestCaseEntity>();
 
         CreateMap<TestCaseDeleted, DeleteConnectorEntity>()
-            .ForMember(dst => dst.Id, opts => opts.MapFrom(src => src.ConnectorTestCaseId.Value));
+            .MapMember(dst => dst.Id, src => src.ConnectorTestCaseId.Value);
 
         CreateMap<TestCaseUpdated, UpdateAutomationDetails>()
-           .ForMember(dst => dst.TmTestCaseId, opts => opts.MapFrom(src => src.Id));
+            .MapMember(dst => dst.TmTestCaseId, src => src.Id);
     }
 }
+
+internal static class TestCaseMappingExtensions
+{
+    // Fills one destination member from a source expression. Both stay expression trees, so
+    // AutoMapper can still inspect them.
+    public static IMappingExpression<TSource, TDestination> MapMember<TSource, TDestination, TMember, TSourceMember>(
+        this IMappingExpression<TSource, TDestination> map,
+        Expression<Func<TDestination, TMember>> destinationMember,
+        Expression<Func<TSource, TSourceMember>> sourceExpression)
+    {
+        return map.ForMember(destinationMember, opts => opts.MapFrom(sourceExpression));
+    }
+}
